When the horizontal segment of a general line is dragged up or down, nothing stops it, so it can be pulled into or right past the shapes the line connects. The drag should stop at the edge of the target shape and of the source shapes of all lines grouped with it. A segment that stays in the free gap should move as it does today.

The vertical drag of a general line takes the mouse offset since button-down, rounds it to a whole number and adds it to the Y of both original points. The only condition is that exactly two points are being moved. No shape is consulted, so the segment follows the mouse however far it goes. Such a segment only makes sense in the gap between the shapes it joins, and once it enters or passes one of them the right-angled layout folds back over that shape.

The shapes that matter are the line's target and the source of every line in the same group, because the group probably takes its height from the dragged segment when the mouse is released. Limiting against the dragged line's own source alone would let a neighbour's segment run into a taller sibling. GetGeneralLines should already give me that group, so I build on it. I apply the limit while the points are computed during the drag rather than on release, so the preview shows where the segment stops. The release step probably reads the same new points and should need no change, though that is worth checking.

I don't want to assume the target is above and the sources below. Each shape is judged against the segment's Y before the drag: one whose bottom is at or above that Y sets a lower bound, and one whose top is at or below it sets an upper bound. A shape that already spans the original Y sets no bound, otherwise the segment would jump as soon as a drag began. The original Y therefore always lies between the two bounds, and Math.Clamp never receives a minimum above its maximum. Ends with no shape attached drop out through OfType, and with no shapes at all the bounds stay infinite.

Take a target spanning Y 100 to 150, two grouped sources whose tops are at 250 and 230, and a segment at 200. An offset of -80 gives 120 today, which is inside the target; with the limit it gives 150. An offset of 70 gives 270 today and will give 230, the nearer source. An offset of 2.5 still rounds to 2 and lands on 202 either way. The bound is compared with the finished Y rather than turned into a shorter offset, so the segment lands exactly on the edge, and a later drag starting from that Y still counts the shape as a limit.

Tests should pin down both directions, the nearest of several sources winning, a segment starting exactly on an edge, and a segment starting inside a shape, which should move freely as it does now. An unhindered drag should keep its whole-number offset. When a shape's edge has a fractional Y, the stopped segment takes that value, which I accept because touching the edge matters more there than a whole-number step.

@@ -179,6 +179,32 @@
     }
 
     /// <summary>
+    /// 限制通用线条水平段的纵向拖动，不越过目标图形以及同组各线条的源图形
+    /// </summary>
+    /// <param name="line">连接线</param>
+    /// <param name="oriY">拖动前的Y坐标</param>
+    /// <param name="newY">拖动后的Y坐标</param>
+    /// <returns>限制后的Y坐标</returns>
+    private double LimitGeneralSegmentY(ILine line, double oriY, double newY)
+    {
+        List<IElement> elems = new List<IElement>();
+        elems.Add(line.GetTargetElement());
+        elems.AddRange(GetGeneralLines(line).Select(s => s.GetSourceElement()));
+
+        // A shape limits the drag only from the side it was on before the drag. A shape that
+        // already spans the original Y sets no limit, so the segment does not jump.
+        double minY = double.NegativeInfinity;
+        double maxY = double.PositiveInfinity;
+        foreach (var shape in elems.OfType<IShape>())
+        {
+            var rect = shape.GetSceneRectangle();
+            if (rect.Bottom <= oriY) minY = Math.Max(minY, rect.Bottom);
+            else if (rect.Top >= oriY) maxY = Math.Min(maxY, rect.Top);
+        }
+        return Math.Clamp(newY, minY, maxY);
+    }
+
+    /// <summary>
     /// 直角线段调整：
     ///  1、分别判断如果最后两段，同时调整共终点所有的连接线
     ///  2、如果不是最后两段，则仅调整当前连接线
@@ -236,8 +262,11 @@
             // Convert.ToInt32 rounds the Y offset to the nearest whole number, with ties going to
             // the even value, so 2.5 becomes 2.
             var offsetY = Convert.ToInt32(m_movePoint.Y - m_downPoint.Y);
-            movEle.NewPoints[0] = new Point(movEle.OrignalPoints[0].X, movEle.OrignalPoints[0].Y + offsetY);
-            movEle.NewPoints[1] = new Point(movEle.OrignalPoints[1].X, movEle.OrignalPoints[1].Y + offsetY);
+            // The segment stops at the edge of the shapes joined by the line group.
+            var pt0 = movEle.OrignalPoints[0];
+            var pt1 = movEle.OrignalPoints[1];
+            movEle.NewPoints[0] = new Point(pt0.X, LimitGeneralSegmentY(line, pt0.Y, pt0.Y + offsetY));
+            movEle.NewPoints[1] = new Point(pt1.X, LimitGeneralSegmentY(line, pt1.Y, pt1.Y + offsetY));
         }
     }
 
